FloodFill only spreads into pixels whose color equals the color under the starting point. On artwork with soft edges or slight noise, it leaves a fringe along outlines and specks inside an area that looks like one color. Callers should be able to say how far each channel, alpha included, may differ from the starting color and still be filled. This has to work when the new color is itself close to, or the same as, the starting color. Calls that give no allowance must fill exactly the pixels they fill today.

FloodFill reads the color under the starting point into oldColor and then tests each neighbour with pixelArray[...] == oldColor. Equality is the only test, so a pixel that is a shade off the starting color acts as a wall just as a black outline does. That is right for flat shapes, but it falls short on an image with smoothed edges, where the pixels beside an outline are a mix of the two colors. The fill stops before them and a pale rim remains.

The obvious step is to swap the four comparisons for a closeness check, but that alone breaks the loop. The comment above the runaway counter explains why it terminates: a pixel is recolored before it is queued, so it can't match oldColor again. That holds only while newColor differs from oldColor under the same test that admits neighbours. With an allowance, newColor can lie inside the accepted range, and a recolored pixel then looks fillable again.

A tiny case shows it. Take a texture two pixels wide and one high, both grey at 0.75, filled with 0.875 and an allowance of 0.25. The first pixel becomes 0.875 and queues the second, the second is recolored, and then the first is tested again: 0.875 is 0.125 from 0.75, so it passes and is queued again. The two keep queueing each other until the cap of width * height, here 2, is exceeded. According to the same comment, leaving that way skips SetPixels, so the caller gets an untouched texture and no sign of why.

So color can no longer double as the record of what has been visited. I keep a separate flag per pixel. Flat2DArray already owns the row-major index and the color data, so the flags fit there, sized from data.Length. Fill writes the color and sets the flag together, and CanFill refuses any flagged pixel before it looks at its color. Each index is then queued at most once whatever the two colors are, and the bound of width * height holds again, for a reason the comment has to state anew.

For closeness I compare each of r, g, b and a separately against the allowance, inclusively. A summed or Euclidean distance would also work, but a per-channel limit is easier to explain to a caller: 0.25 means no channel is more than a quarter of the scale away. Alpha counts too, because a transparent pixel and an opaque one with the same red, green and blue are not the same area to someone filling a sprite. I measure against the starting color and not against the previous pixel, since comparing neighbour to neighbour would let the fill creep along a gradient into colors far from where it began.

Existing calls must not shift. I leave the four-argument FloodFill in place and have it pass 0f to an overload that takes the tolerance, which also keeps any code that uses the method as a delegate compiling. CanFill accepts a pixel when color == target before it considers the channel differences, so at zero the same operator decides as now. At zero the channel test can only add exact matches, which the operator accepts anyway. A negative tolerance fails every channel test and so behaves like zero, which seems a harmless reading.

The early return when oldColor == newColor needs care. Today it prevents endless queueing, and it is also correct in outcome, because filling a color with itself changes nothing. With a tolerance that second part stops being true: filling white with white at 0.25 is a sensible way to clean up near-white specks. I therefore return early only when tolerance is zero or less. The flags now take care of termination, so nothing depends on that return for safety.

A row of four grey pixels at 1, 0.875, 0.75 and 0, all opaque, makes the difference concrete. Filling from the first with opaque red, the present comparison recolors only the first pixel, because 0.875 is not equal to 1. With a tolerance of 0.25 the second passes at 0.125, the third passes at exactly 0.25, and the last is 1 away and stops the fill. With the tolerance left out, the result is again just the first pixel.

The start pixel goes through Fill as well, so it is flagged before anything is tested against it. Fill assigns through the indexer first, which means a starting point whose index falls outside the array still throws at that same assignment. The cost is one bool per pixel, small beside the Color array of four floats per pixel that is already held.

Tests should pin the four-pixel row at zero and at 0.25, including the inclusive edge. They should also cover the two-pixel grey case, where both pixels must end up at 0.875, and white filled with white at 0.25, where a 0.875 neighbour must become 1. One more with equal red, green and blue but alpha 0 against 1 fixes that transparency stops the fill. For the existing signature, a flat area inside a hard outline should come out the same as before.

@@ -128,6 +128,16 @@
         /// </summary>
         public static void FloodFill(this Texture2D texture, int startX, int startY, Color newColor)
         {
+            FloodFill(texture, startX, startY, newColor, 0f);
+        }
+
+        /// <summary>
+        /// FloodFill that also spreads into pixels close to the color of the starting point, such as
+        /// the soft edge of an outline. tolerance is the largest difference allowed in each of r, g,
+        /// b and a, on their 0 to 1 scale; 0 fills only pixels equal to the starting color.
+        /// </summary>
+        public static void FloodFill(this Texture2D texture, int startX, int startY, Color newColor, float tolerance)
+        {
             var startPoint = new Point(startX, TransformToLeftTop_y(startY, texture.height));
 
             var pixelArray = new Flat2DArray(texture.height, texture.width, texture.GetPixels());
@@ -136,17 +146,17 @@
             var width = texture.width;
             var height = texture.height;
 
-            // Without this return, neighbours already set to newColor would still match oldColor
-            // and be queued again and again.
-            if (oldColor == newColor)
+            // Filling a color with itself changes nothing, unless a tolerance takes in pixels of
+            // slightly different colors that still have to be recolored.
+            if (tolerance <= 0f && oldColor == newColor)
                 return;
 
-            pixelArray[startPoint.X, startPoint.Y] = newColor;
+            pixelArray.Fill(startPoint.X, startPoint.Y, newColor);
 
             var pointQueue = new Queue<Point>();
             pointQueue.Enqueue(startPoint);
 
-            // Each pixel is recolored before it is queued, so it can't match oldColor again, which
+            // Each pixel is marked as filled before it is queued, so it can't be queued again, which
             // keeps dequeues within width * height. Returning through the cap skips SetPixels, so
             // nothing is written.
             int runaway = 0;
@@ -162,34 +172,34 @@
                 int y = p.Y;
                 if (x > 0)
                 {
-                    if (pixelArray[(x - 1), y] == oldColor)
+                    if (pixelArray.CanFill(x - 1, y, oldColor, tolerance))
                     {
-                        pixelArray[(x - 1), y] = newColor;
+                        pixelArray.Fill(x - 1, y, newColor);
                         pointQueue.Enqueue(new Point(x - 1, y));
                     }
 
                 }
                 if (x < width - 1)
                 {
-                    if (pixelArray[(x + 1), y] == oldColor)
+                    if (pixelArray.CanFill(x + 1, y, oldColor, tolerance))
                     {
-                        pixelArray[(x + 1), y] = newColor;
+                        pixelArray.Fill(x + 1, y, newColor);
                         pointQueue.Enqueue(new Point(x + 1, y));
                     }
                 }
                 if (y > 0)
                 {
-                    if (pixelArray[x, (y - 1)] == oldColor)
+                    if (pixelArray.CanFill(x, y - 1, oldColor, tolerance))
                     {
-                        pixelArray[x, (y - 1)] = newColor;
+                        pixelArray.Fill(x, y - 1, newColor);
                         pointQueue.Enqueue(new Point(x, y - 1));
                     }
                 }
                 if (y < height - 1)
                 {
-                    if (pixelArray[x, (y + 1)] == oldColor)
+                    if (pixelArray.CanFill(x, y + 1, oldColor, tolerance))
                     {
-                        pixelArray[x, (y + 1)] = newColor;
+                        pixelArray.Fill(x, y + 1, newColor);
                         pointQueue.Enqueue(new Point(x, y + 1));
                     }
                 }
@@ -346,12 +356,14 @@
             private readonly int width;
             private readonly int height;
             public Color[] data;
+            private readonly bool[] filled;
 
             public Flat2DArray(int height, int width, Color[] data)
             {
                 this.height = height;
                 this.width = width;
                 this.data = data;
+                filled = new bool[data.Length];
             }
 
             /// <summary>
@@ -368,6 +380,32 @@
                     data[x + y * width] = value;
                 }
             }
+
+            /// <summary>
+            /// True when the pixel is not filled yet and each of its channels is within tolerance
+            /// of target. Colors that compare equal match at any tolerance.
+            /// </summary>
+            public bool CanFill(int x, int y, Color target, float tolerance)
+            {
+                if (filled[x + y * width])
+                    return false;
+
+                var color = this[x, y];
+                return color == target
+                    || (Math.Abs(color.r - target.r) <= tolerance
+                    && Math.Abs(color.g - target.g) <= tolerance
+                    && Math.Abs(color.b - target.b) <= tolerance
+                    && Math.Abs(color.a - target.a) <= tolerance);
+            }
+
+            /// <summary>
+            /// Recolors the pixel and marks it, so that CanFill turns it down from then on.
+            /// </summary>
+            public void Fill(int x, int y, Color color)
+            {
+                this[x, y] = color;
+                filled[x + y * width] = true;
+            }
         }
 
     }
